The room page tests pin a single tier each. The listing test only opens the page at its lowest tier. Leaving a table only tries a table that is probably of the lowest tier. The landscape copy's player-count poll is only checked at one tier. A room page or lobby that always fell back to the lowest tier, or shifted the tiers by one, would still pass most of these tests.

The tests should cover the other tiers as well:
- The listing and the player-count poll should each ask for the tier the page opens at.
- Leaving a table of a higher tier should bring the lobby back to that tier.

The first test in this class, TheRoomPageListsTheRoomsOfItsTier, opens the Texas room page with OpenRoomPage("4", 0). It checks that the CMD_QUERY_ROOMLIST request carries roomtype 2, then waits until mRoomList is filled and not empty. The test's name speaks of "its tier", but it only ever tries index 0. So it cannot tell a page that maps the tab index to the right room type from one that always asks for the lowest room type.

The other tests show how the index and room type probably relate.
- Index 0 gives roomtype 2 in the listing query.
- In TheWinnersPageAndThePlayerCountsAreQueried, the landscape copy opened with OpenRoomPage("4", 1) sends CMD_QUERY_ROOMPLAYERCOUNT with roomtype 3.
- In QuickSeatEntersAnOpenTable, the third tier tab (index 2) seats the player at a table whose roomInfo.roomtype is 4.

So the mapping is probably index plus two, at least for the first three tabs. Those three pairs are the ones I can ground in what the suite already asserts. I keep to them and do not guess at indices 3 and 4.

The cleanest way to widen the listing test is to turn it into an xUnit theory with (index, roomtype) data rows (0, 2), (1, 3) and (2, 4), keeping the method name. The (0, 2) row reproduces today's test exactly, so no check is lost. The body then passes index to OpenRoomPage and compares the query's roomtype with the expected value. The mRoomList assertions stay as they are for every row. This assumes the test server holds rooms of each of those tiers, which seems likely since quick seat finds a tier-4 table. The comment above the test speaks of "its lowest tier's rooms" and has to say instead that the page asks for the rooms of the tier it opens at.

Copying the test three times would also work, but it would triple the setup for one differing argument. A theory states the intent directly: one behaviour, several tiers.

The landscape player-count poll has the same weakness. The winners test checks roomtype 3 at index 1, but it bundles that with the jackpot winners page and the jackpot value of the pushed counts. I do not want to turn that whole test into a theory, because the winners part does not vary with the tier. Instead I add a separate theory that only logs in, builds a room page named "RoomPageH", opens it at the given index and runs eleven seconds of frames. It then asserts that at least one CMD_QUERY_ROOMPLAYERCOUNT went out and that the first one carries the expected roomtype. I use Frames.Run(11 * 60) like the winners test does, because that test shows a count query has gone out by then. I do not assume anything about an immediate query at open time. The winners test stays untouched, so its own checks remain.

The gap that matters most is LeavingATableForTheRoomPageReopensItsTier. It enters room "1" through SendRoomEnter, reads the tier from roomEnterBody.roomInfo.roomtype, backs out through UIGame4BackPage's confirmation box, and checks that the reopened room page queries that same roomtype. Room "1" is most likely one of the lowest-tier rooms. If so, a lobby that ignored the remembered tier and always reopened at index 0 would pass this test unchanged. To pin the behaviour down, the table left has to be of a tier other than the lowest.

The suite already has a reliable way to land at a tier-4 table: the quick-seat page. Its third table-limit tab followed by the search button enters a table with roomtype 4 once the balance is high enough. The new test follows that path:
- build the quick-seat page the same way QuickSeatEntersAnOpenTable does;
- wait for mQuickSeatInfo;
- click tab 2;
- set the account balance to 100000 so the minimum-balance refusal cannot interfere;
- search, and assert that the game scene "4" is active and the room type is 4.

From there it repeats the leaving sequence of the existing test. It calls HandleBackRoomEvent on the back page, confirms through the box's mOkButton while awaiting CMD_ROOM_BACKLOBBY, and waits for the Lobby scene. Then it puts a fresh room page on the Texas room-page stack and awaits the room-list query that building UILobbyForVerticalReal provokes.

Asserting the room type at entry matters, not just as a sanity check. Otherwise the test could silently degrade into the lowest-tier case if the quick-seat tab mapping changed. It then fails at the entry step instead of passing for the wrong reason. The final assertion compares the query's roomtype with the literal 4, not with a value read back, so a lobby that forgets the tier cannot satisfy it by accident.

An example shows the difference. A lobby that always reopens at the lowest tier passes today's leaving test, because room "1" gives a tier of probably 2 and the query carries 2. Under the new test the same lobby sends roomtype 2 while 4 is expected, and the test fails. Likewise, a room page that ignores its index fails the listing theory at the (1, 3) and (2, 4) rows: it sends roomtype 2 where 3 and 4 are expected. Under the current single fact that page passes.

Each new case uses its own LobbyWorld inside a using block, as every other test does, and a distinct account name, so no state leaks between theory rows or tests. The helpers I rely on are already used here in the same form: Page, Tabs, OnStack, Box, Call, Get, Await, Sent, Frames.Until and Frames.Run. No new imports are needed, since Xunit is already imported and provides Theory and InlineData. No existing assertion is weakened or removed. The listing test only gains rows, and the existing leaving and winners tests stay as they are beside the new cases.

@@ -7,17 +7,20 @@
 
 public class LobbyTests
 {
-    // The Texas room page asks for its lowest tier's rooms and lists the rooms of the reply.
-    [Fact]
-    public void TheRoomPageListsTheRoomsOfItsTier()
+    // The Texas room page asks for the rooms of the tier it opens at and lists the rooms of the reply.
+    [Theory]
+    [InlineData(0, 2)]
+    [InlineData(1, 3)]
+    [InlineData(2, 4)]
+    public void TheRoomPageListsTheRoomsOfItsTier(int index, int roomtype)
     {
         using (LobbyWorld world = new LobbyWorld())
         {
             world.LogIn("fay");
             UIRoomPage page = LobbyWorld.Page<UIRoomPage>("mRoomTapArray", LobbyWorld.Tabs<UnityEngine.UI.Button>(5));
             Frames.Run(1);
-            var query = world.Await((int)command.CMD_QUERY_ROOMLIST, () => page.OpenRoomPage("4", 0));
-            Assert.Equal(2, (int)query["body"]["roomtype"]);
+            var query = world.Await((int)command.CMD_QUERY_ROOMLIST, () => page.OpenRoomPage("4", index));
+            Assert.Equal(roomtype, (int)query["body"]["roomtype"]);
             Assert.True(Frames.Until(() => LobbyWorld.Get(page, "mRoomList") != null));
             Assert.NotEmpty((System.Collections.IList)LobbyWorld.Get(page, "mRoomList"));
         }
@@ -130,6 +133,36 @@
             LobbyWorld.OnStack(UGUITools.S_ROOMPAGE_TEXAS, LobbyWorld.Page<UIRoomPage>("mRoomTapArray", LobbyWorld.Tabs<UnityEngine.UI.Button>(5)));
             var query = world.Await((int)command.CMD_QUERY_ROOMLIST, () => LobbyWorld.Page<UILobbyForVerticalReal>("mRoomPage", null, "mDuononoRoomPage", null));
             Assert.Equal(tier, (int)query["body"]["roomtype"]);
+        }
+    }
+
+    // Leaving a table of a higher tier reopens the room page at that tier, not at the lowest one.
+    [Fact]
+    public void LeavingAHigherTierTableReopensThatTier()
+    {
+        using (LobbyWorld world = new LobbyWorld())
+        {
+            world.Install("4");
+            world.LogIn("ned");
+            UIQuickSeatPage seat = LobbyWorld.Page<UIQuickSeatPage>("mTableLimitTapBar", LobbyWorld.Tabs<UnityEngine.UI.Button>(5),
+                "mPlayerLimitTapBar", LobbyWorld.Tabs<UnityEngine.UI.Button>(8), "mSpeedLimitTapBar", LobbyWorld.Tabs<UnityEngine.UI.Button>(2));
+            seat.OpenQuickSeatPage("4");
+            Assert.True(Frames.Until(() => LobbyManager.GetInstance().mQuickSeatInfo != null));
+            ((UnityEngine.UI.Button[])LobbyWorld.Get(seat, "mTableLimitTapBar"))[2].onClick.Invoke();
+            world.Server.World.Accounts["ned"].Balance = 100000;
+            ((UnityEngine.UI.Button)LobbyWorld.Get(seat, "mSearchBtn")).onClick.Invoke();
+            Assert.True(Frames.Until(() => SceneManager.GetActiveScene().name == "4"));
+            Assert.Equal(4, LobbyManager.GetInstance().roomEnterBody.roomInfo.roomtype);
+
+            UIGame4BackPage back = LobbyWorld.Page<UIGame4BackPage>();
+            UIMessageBoxPage box = LobbyWorld.Box();
+            LobbyWorld.Call(back, "HandleBackRoomEvent");
+            world.Await((int)command.CMD_ROOM_BACKLOBBY, () => ((UnityEngine.UI.Button)LobbyWorld.Get(box, "mOkButton")).onClick.Invoke());
+            Assert.True(Frames.Until(() => SceneManager.GetActiveScene().name == "Lobby"));
+
+            LobbyWorld.OnStack(UGUITools.S_ROOMPAGE_TEXAS, LobbyWorld.Page<UIRoomPage>("mRoomTapArray", LobbyWorld.Tabs<UnityEngine.UI.Button>(5)));
+            var query = world.Await((int)command.CMD_QUERY_ROOMLIST, () => LobbyWorld.Page<UILobbyForVerticalReal>("mRoomPage", null, "mDuononoRoomPage", null));
+            Assert.Equal(4, (int)query["body"]["roomtype"]);
         }
     }
 
@@ -208,6 +241,25 @@
         }
     }
 
+    // The room page's landscape copy asks for the player counts of the tier it opens at.
+    [Theory]
+    [InlineData(0, 2)]
+    [InlineData(1, 3)]
+    [InlineData(2, 4)]
+    public void TheLandscapeRoomPageQueriesThePlayerCountsOfItsTier(int index, int roomtype)
+    {
+        using (LobbyWorld world = new LobbyWorld())
+        {
+            world.LogIn("max");
+            UIRoomPage room = LobbyWorld.Page<UIRoomPage>("mRoomTapArray", LobbyWorld.Tabs<UnityEngine.UI.Button>(5));
+            room.gameObject.name = "RoomPageH";
+            room.OpenRoomPage("4", index);
+            Frames.Run(11 * 60);
+            Assert.NotEmpty(world.Sent((int)command.CMD_QUERY_ROOMPLAYERCOUNT));
+            Assert.Equal(roomtype, (int)world.Sent((int)command.CMD_QUERY_ROOMPLAYERCOUNT)[0]["body"]["roomtype"]);
+        }
+    }
+
     // A broadcast and a big-win marquee from the server are queued for the lobby's ticker, which
     // scrolls the first.
     [Fact]
